A corner weld can only be drawn with its two plates spread evenly about the vertical axis. Many corner joints are drawn with one plate standing upright and the other leaning away from it, and today no setting produces that picture. Let a corner weld design choose between the even spread and having either the first or the second plate upright, with the full opening angle going to the other plate. The angular dimension must follow the plates and still show the same opening. Designs that do not choose, including previously saved ones, must look and save as they do now.

The orientation of the joint is decided in SetComponentTransformations. After calling the base method and setting A2 to 1, it assigns 0.5*Angle to Angle1 and -0.5*Angle to Angle2. Those two lines are unconditional, so the only input is Angle, and Angle controls how far the plates open, not where the opening sits. A user who wants one plate upright cannot get there by changing Angle: any value other than zero leans both halves away from the vertical by the same amount.

The missing piece is therefore a second, independent choice: which part of the opening lies on the vertical axis. Three positions make sense for a corner of two plates, namely centred, first plate upright and second plate upright. I want these as an enum, CornerWeldAlignment, with a property on the design beside Angle. Symmetric is the first member, so it is also the zero value, and a design that never touches the property gets today's split.

I consider a free tilt angle added to both halves instead. It is more general, but it makes the common case awkward: to keep a plate upright the caller has to set the tilt to half the opening and correct it every time Angle changes. The joint drawing importer and the corner weld view model both assign Angle after construction, so a value derived from Angle would easily go stale. Naming the upright plate states the intention once, and the transformation works out the halves from whatever Angle holds when it runs.

The sign convention has to be right, and the dimension code fixes it. The points handed to AngularDimension are (-sin, cos) of Angle2 and then of Angle1, so zero means straight up along +Y, a positive angle leans towards -X and a negative one towards +X. With the first plate upright, Angle1 becomes 0 and Angle2 becomes -Angle. With the second upright, Angle2 becomes 0 and Angle1 becomes Angle. In all three positions Angle1 minus Angle2 equals Angle, and the order of the two points is kept, so the dimension measures the same opening from the same side.

Take the constructor's default Angle of pi/2. At present Angle1 is pi/4 and Angle2 is -pi/4, which gives the points (0.707, 0.707) and (-0.707, 0.707). With Symmetric the new branch assigns exactly the same expressions, so nothing moves. With the first plate upright the angles are 0 and -pi/2, and the points become (1, 0) and (0, 1), apart from rounding in the cosine. That is still 90 degrees, now measured from an upright plate.

An angle of 120 degrees shows the other side. The present lines put the halves at plus and minus 60 degrees. With the second plate upright, Angle2 is 0 and Angle1 is 120 degrees, so the points are (0, 1) and roughly (-0.866, -0.5). The first plate goes below the horizontal, which is what an obtuse corner with one upright plate should look like. The dimension needs no calculation of its own for this, because it already reads Angle1 and Angle2. Only its comment has to change, since the example there holds for the even split alone.

Saved data needs care, because the class is marked Serializable and also carries XML attributes. For XML I put a DefaultValue of Symmetric on the property, so the serializer leaves the element out unless another alignment is chosen; a design at the default writes nothing extra, and a document without the element loads as Symmetric. For binary serialization a new field could make older data fail to load, so the backing field is written out by hand and marked OptionalField. When it is absent it stays at zero, which is again Symmetric.

The switch keeps the even split in its default branch, so it also covers an undefined enum value cast from a number. Drawing such a value the familiar way seems kinder than throwing while transformations are being set up. If Angle is zero, every alignment puts both angles at zero, so the choice has no effect there, which is right for a closed joint.

Existing callers are unaffected at compile time and in results: the parameterless constructor remains, Angle keeps its name and type, and none of them sets an alignment. The property is a plain setter like Angle, so whatever refreshes the drawing after Angle changes probably has to run after this one too. A control in the view model is separate work. If the base class copies designs property by property, that copying has to be checked for the new value.

Tests should pin the two angles and the two dimension points for each alignment at pi/2, plus one obtuse case to catch a swapped sign. A further test should confirm that Angle1 minus Angle2 equals Angle in all three positions. For storage, a default design should serialize to XML without an alignment element, XML lacking it should load as Symmetric, and an upright choice should survive a round trip.

@@ -1,11 +1,13 @@
 /*
- * Describes a corner weld of two open plates spread symmetrically about the vertical axis by
- * Angle. A single angular dimension labels that opening, with its arc radius scaled from the
- * plates' thickness.
+ * Describes a corner weld of two open plates spread by Angle, either symmetrically about the
+ * vertical axis or with one plate standing on that axis. A single angular dimension labels that
+ * opening, with its arc radius scaled from the plates' thickness.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using WPSMaker.Domain.JointDesign.Component;
 using WPSMaker.Domain.JointDesign.Dimension;
@@ -13,6 +15,21 @@
 
 namespace WPSMaker.Domain.JointDesign.Design
 {
+    /// <summary>
+    /// Where the opening of a corner weld lies relative to the vertical axis.
+    /// </summary>
+    public enum CornerWeldAlignment
+    {
+        /// <summary>Both plates lean away from the vertical by half the opening.</summary>
+        Symmetric,
+
+        /// <summary>The first plate is vertical, the second takes the whole opening.</summary>
+        FirstPlateUpright,
+
+        /// <summary>The second plate is vertical, the first takes the whole opening.</summary>
+        SecondPlateUpright
+    }
+
     [Serializable]
     public class CornerWeldDesign : DesignBase
     {
@@ -35,6 +52,21 @@
         }
 
         public double Angle { get; set; }
+
+        // Optional, so that binary data without this field still loads, as Symmetric.
+        [OptionalField]
+        private CornerWeldAlignment alignment;
+
+        /// <summary>
+        /// Selects which plate, if any, stands upright. The opening itself is always Angle.
+        /// Symmetric is the default and is left out of the XML.
+        /// </summary>
+        [DefaultValue(CornerWeldAlignment.Symmetric)]
+        public CornerWeldAlignment Alignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
 
         [XmlIgnore]
         public override List<Tuple<ComponentType, ComponentType>> PossibleCombinations
@@ -76,7 +108,8 @@
                 }
 
                 // The points are unit directions turned from +Y by Angle2 and Angle1. For example,
-                // Angle pi/2 gives (0.707, 0.707) and (-0.707, 0.707), a 90 degree span.
+                // Angle pi/2 gives (0.707, 0.707) and (-0.707, 0.707) when Symmetric, and (1, 0)
+                // and (0, 1) when FirstPlateUpright, a 90 degree span in both cases.
                 var a = new AngularDimension(new PointF(0, 0),
                     new PointF((float)(-Math.Sin(Angle2)), (float)Math.Cos(Angle2)),
                     new PointF((float)(-Math.Sin(Angle1)), (float)Math.Cos(Angle1)));
@@ -91,10 +124,23 @@
         {
             base.SetComponentTransformations();
             A2 = 1;
-            // Splits Angle evenly on either side of the vertical; AddAdditionalDimensions reads
-            // these halves back to place its angular dimension.
-            Angle1 = 0.5*Angle;
-            Angle2 = -0.5*Angle;
+            // Angle1 minus Angle2 is Angle in every case; AddAdditionalDimensions reads both
+            // back to place its angular dimension.
+            switch (Alignment)
+            {
+                case CornerWeldAlignment.FirstPlateUpright:
+                    Angle1 = 0;
+                    Angle2 = -Angle;
+                    break;
+                case CornerWeldAlignment.SecondPlateUpright:
+                    Angle1 = Angle;
+                    Angle2 = 0;
+                    break;
+                default:
+                    Angle1 = 0.5*Angle;
+                    Angle2 = -0.5*Angle;
+                    break;
+            }
         }
     }
 }
